The price tests only ever see prices go up. Every bulk price update there raises what it touches, and the price history they read climbs from 100 to 132. A sign lost on a discount, or a fall counted as a rise, would go unnoticed. Please cover price cuts too: bulk updates that lower a price, with and without rounding, and cuts appearing as decreases in the price history report, its PDF and the product form's history. Also check that a product outside the selection keeps its cost, price and history. Existing checks should stay as they are.

The bulk price test works on tins priced so that every operation lifts them. The first product ends at a cost of 110 and a price of 220, the second goes from 110 by a fixed 7 and is rounded up to 120, and the third, which costs 500 and sells at 600, is moved to a 40 % margin and lands on 833.33. The history test closes on the sequence 100, 120, 132. Nothing in these lines ever gets cheaper.

That matters because a price cut uses the same arithmetic with a different sign, and sign mistakes are exactly what rising examples hide. If a mode took the absolute value of its input, a value of 7 would still give 117 before rounding and the present assertion would still pass. The same holds for a report that measured variation without its sign: a climbing series cannot tell it from a correct one.

There is a second gap in the same place. The bulk test is named for the selected products, and each of its three products is selected by some request, so an update that ignored the selection is only caught indirectly, through the figures of the others. A product that no request names, read back afterwards, states the rule directly. I want that check beside the cuts, since a discount applied to the whole catalogue is the costly form of the error.

I start with the fixed-amount mode, because it already appears with rounding. A fourth tin at a cost of 100 and a price of 200 gets a value of minus 33, rounding up, with a step of 10. The expected result is 200 less 33, so 167, then 170. If the sign were dropped, the same request would reach 233 and round to 240, so the assertion separates the two clearly. The amount is chosen with care: minus 7 would give 193, which rounds back up to 200 and would look as if nothing had happened.

The plain cuts fit a theory better than four more products in the same test. Each row starts from a cost of 100 and a price of 200, and names a mode, a value, and the cost and price it should leave. A failing row then points at its own mode, and the rows do not depend on one another the way the second product's two requests do.

The expected figures follow from rules the bulk and history tests already state. For the cost percentage, minus 10 takes the cost to 90, and keeping the 50 % margin on the price gives 180. For the sale percentage, minus 25 takes 200 to 150. For the fixed amount, minus 30 gives 170. For the desired margin, 20 % of the price has to be margin, so 100 divided by 0.8 gives 125. That last row matters because it is a cut from a positive value: a fall does not always come from a negative number.

In the three modes that act on the sale price, I expect the cost to stay at 100. The present test shows this for the fixed amount, where the second product keeps its cost of 88 after the 7 is added. For the sale percentage and the desired margin it is probably the same, as neither has a reason to touch the cost, and pinning it is useful in itself.

Every row also creates a second product with the same 100 and 200 and leaves it out of the request. Reading it back must give 100 and 200 again. Using identical starting figures is deliberate: if the update spilled over, the bystander would show the very same new figures as the selected product, so the cause would be obvious.

Reading cost and price back as a pair now happens in several places, so a small helper does it and asserts on both. It takes the expected cost first and the price second, the order the existing tuples use. I prefer an asserting helper to one that returns the pair, because it compares against the model's properties in the same shape as the present assertions and makes no new assumption about their types.

For the history, I extend the existing test after its last assertion instead of changing the figures it holds. The product stands at 132 there, so the form lowers it to 99, a fall of exactly 25 %. The report should then list that change first, with a variation of minus 25, above the three earlier ones, and count four changes with two increases and one decrease. The largest increase should remain 20 % on the same product, since a fall must not compete for it.

The PDF row and the form's history deserve the same step, because each may present the change through its own path. The PDF should hold the product name followed by 132 and 99, and the form's history should read 100, 120, 132, 99. The form history lists oldest first while the report lists newest first, so the cut sits at opposite ends, and both orders stay pinned down.

A separate test covers a cut made by the bulk update, since the one in the longer test comes from the form. Two products start at 80 and only one is halved. Its report should show the change from 80 to 40 at minus 50 % and the creation entry from 0 to 80, counting two changes, no increases and one decrease. The other product should show only its creation, with no increases and no decreases. This keeps the selection rule honest in the history as well as in the stored price.

One assumption still has to be checked: that the bulk update accepts a negative value in the percentage and fixed-amount modes. It probably does, because these modes read as plain arithmetic on the price and a discount has no other obvious expression there. If it refuses, the requests fail at once on their own result and say so, which is a clear answer about a real limit. The desired-margin row and the form's cut do not rest on this at all.

Isolation needs little extra work. All new products take unique names and the reports are asked for by product id, so other tests sharing the same data do not disturb the counts, and the new records add no debts, sales or credit notes. No existing assertion is altered or removed. The opening comment of the file changes only to say that the price updates it covers now go in both directions.

@@ -1,5 +1,5 @@
 /*
- * Checks the figures the stub API derives from the records it holds. These are bulk price updates,
+ * Checks the figures the stub API derives from the records it holds. These are price rises and cuts,
  * price history, aging of receivables and payables, client and provider current accounts, credit
  * notes, company data on reprints, price searches, IVA rates and scheduled run times. Each test
  * signs in, creates uniquely named records through the program's client services, and reads the
@@ -60,6 +60,15 @@
         .Data!.EntityId;
 
     /// <summary>
+    /// Reads a product back and checks the cost and the price the stub now holds for it.
+    /// </summary>
+    private static async Task AssertCostAndPriceAsync(BunitContext ctx, Guid product, decimal cost, decimal price)
+    {
+        var held = (await Service<IProductService>(ctx).GetProductAsync(product)).Data!;
+        Assert.Equal((cost, price), (held.CostPrice, held.Price));
+    }
+
+    /// <summary>
     /// Saves an electronic-invoice sale at point of sale 1 with the offline fallback turned off.
     /// The total is sent as given, not summed from the lines.
     /// </summary>
@@ -82,6 +91,8 @@
         // are 200/100, 100/80 and 600/500.
         var (first, second) = (await ProductAsync(ctx, ApiStandIn.Unique("Lata"), 200m, 100m), await ProductAsync(ctx, ApiStandIn.Unique("Lata"), 100m, 80m));
         var third = await ProductAsync(ctx, ApiStandIn.Unique("Lata"), 600m, 500m);
+        // A fourth, at 200/100, is the one whose price goes down.
+        var fourth = await ProductAsync(ctx, ApiStandIn.Unique("Lata"), 200m, 100m);
         var products = Service<IProductService>(ctx);
 
         // The cost-percentage mode raises both costs by 10% and keeps each margin on the price:
@@ -93,11 +104,39 @@
             ProductIds = [second], UpdateMode = PriceUpdateMode.SaleFixedAmount, Value = 7, RoundingMode = RoundingMode.Up, RoundingStep = 10
         })).Data);
         Assert.True((await products.BulkUpdatePricesAsync(new BulkPriceUpdateRequest { ProductIds = [third], UpdateMode = PriceUpdateMode.DesiredMargin, Value = 40 })).Data);
+        // A cut: the amount comes off the price first, and the rounding still goes up.
+        Assert.True((await products.BulkUpdatePricesAsync(new BulkPriceUpdateRequest
+        {
+            ProductIds = [fourth], UpdateMode = PriceUpdateMode.SaleFixedAmount, Value = -33, RoundingMode = RoundingMode.Up, RoundingStep = 10
+        })).Data);
 
         var (a, b, c) = ((await products.GetProductAsync(first)).Data!, (await products.GetProductAsync(second)).Data!, (await products.GetProductAsync(third)).Data!);
         Assert.Equal((110m, 220m), (a.CostPrice, a.Price)); // the cost up 10 %, the price again at its 50 % margin on the price
         Assert.Equal((88m, 120m), (b.CostPrice, b.Price)); // 110 + 7, rounded up to 10
         Assert.Equal((833.33m, 40m), (c.Price, c.MargenGanancia)); // 40 % of the price is margin: 500 / 0,6
+        await AssertCostAndPriceAsync(ctx, fourth, 100m, 170m); // 200 - 33 = 167, rounded up to 10
+    }
+
+    [Theory]
+    [InlineData(PriceUpdateMode.CostPercentage, -10, 90, 180)] // the cost down 10 %, the price again at its 50 % margin on the price
+    [InlineData(PriceUpdateMode.SalePercentage, -25, 100, 150)]
+    [InlineData(PriceUpdateMode.SaleFixedAmount, -30, 100, 170)]
+    [InlineData(PriceUpdateMode.DesiredMargin, 20, 100, 125)] // a positive value that still lowers the price: 100 / 0,8
+    public async Task Bulk_price_update_can_lower_prices_and_leaves_a_product_outside_the_selection_alone(PriceUpdateMode mode, int value, int cost, int price)
+    {
+        await using var ctx = await SignedInAsync(stub);
+        // Both start at a price of 200 and a cost of 100, so an update that ignored the selection
+        // would leave the same new figures on each.
+        var selected = await ProductAsync(ctx, ApiStandIn.Unique("Oferta"), 200m, 100m);
+        var leftOut = await ProductAsync(ctx, ApiStandIn.Unique("Oferta"), 200m, 100m);
+
+        Assert.True((await Service<IProductService>(ctx).BulkUpdatePricesAsync(new BulkPriceUpdateRequest
+        {
+            ProductIds = [selected], UpdateMode = mode, Value = value
+        })).Data);
+
+        await AssertCostAndPriceAsync(ctx, selected, cost, price);
+        await AssertCostAndPriceAsync(ctx, leftOut, 100m, 200m);
     }
 
     [Fact]
@@ -131,6 +170,45 @@
         // new price is missing.
         var form = await Service<IPriceHistoryService>(ctx).GetPriceHistoryAsync(new GetPriceHistoryRequest { ProductId = product, YearFrom = DateTime.Now.Year - 1, YearTo = DateTime.Now.Year });
         Assert.Equal([100m, 120m, 132m], form.Data!.PriceHistories.Select(h => h.NewPrice ?? 0));
+
+        // The form then cuts the price from 132 to 99, a 25% fall. It heads the report as its only
+        // decrease; the two increases and the largest of them stay as they were.
+        Assert.True((await Service<IProductService>(ctx).UpdateProductAsync(product, new SaveProductRequest { Name = name, Price = 99m, Active = true })).Status);
+        var afterCut = await reports.GetPriceHistoryReportAsync(request);
+        Assert.Equal([(132m, 99m, -25m), (120m, 132m, 10m), (100m, 120m, 20m), (0m, 100m, 0m)],
+            afterCut.Items.Select(i => (i.OldPrice, i.NewPrice, i.VariationPercent)));
+        Assert.Equal((4, 2, 1, 20m, name),
+            (afterCut.TotalCount, afterCut.IncreasesCount, afterCut.DecreasesCount, afterCut.MaxIncreasePercent, afterCut.MaxIncreaseProduct));
+        Assert.Contains($"{name} | 132 | 99", Encoding.Latin1.GetString(await reports.GeneratePriceHistoryReportPdfAsync(request)));
+        var formAfterCut = await Service<IPriceHistoryService>(ctx).GetPriceHistoryAsync(new GetPriceHistoryRequest
+        {
+            ProductId = product, YearFrom = DateTime.Now.Year - 1, YearTo = DateTime.Now.Year
+        });
+        Assert.Equal([100m, 120m, 132m, 99m], formAfterCut.Data!.PriceHistories.Select(h => h.NewPrice ?? 0));
+    }
+
+    [Fact]
+    public async Task A_bulk_price_cut_enters_the_price_history_of_the_selected_product_only()
+    {
+        await using var ctx = await SignedInAsync(stub);
+        // Two products at 80; only the first is halved.
+        var cut = await ProductAsync(ctx, ApiStandIn.Unique("Fideos"), 80m);
+        var kept = await ProductAsync(ctx, ApiStandIn.Unique("Fideos"), 80m);
+        Assert.True((await Service<IProductService>(ctx).BulkUpdatePricesAsync(new BulkPriceUpdateRequest
+        {
+            ProductIds = [cut], UpdateMode = PriceUpdateMode.SalePercentage, Value = -50
+        })).Data);
+
+        var reports = Service<IReportService>(ctx);
+        GetPriceHistoryReportRequest Request(Guid product) =>
+            new() { ProductId = product, StartDate = DateTime.UtcNow.AddHours(-1), EndDate = DateTime.UtcNow.AddHours(1), PageSize = 25 };
+        var lowered = await reports.GetPriceHistoryReportAsync(Request(cut));
+        Assert.Equal([(80m, 40m, -50m), (0m, 80m, 0m)], lowered.Items.Select(i => (i.OldPrice, i.NewPrice, i.VariationPercent)));
+        Assert.Equal((2, 0, 1), (lowered.TotalCount, lowered.IncreasesCount, lowered.DecreasesCount));
+        // The product left out has nothing but its creation.
+        var untouched = await reports.GetPriceHistoryReportAsync(Request(kept));
+        Assert.Equal([(0m, 80m, 0m)], untouched.Items.Select(i => (i.OldPrice, i.NewPrice, i.VariationPercent)));
+        Assert.Equal((1, 0, 0), (untouched.TotalCount, untouched.IncreasesCount, untouched.DecreasesCount));
     }
 
     [Fact]
